TrackStation does simple bookkeeping in a roundabout way. Its list of linked gates can contain empty slots, so every pass over it has to skip them, and registering one gate takes two separate scans. Choosing which neighbour to probe takes six near-identical conditions, and the same segment and coordinates are handed on to two helpers that repeat the same lookup. Please simplify this so the list only holds real gates and each rule is stated once. Probe order, the first face probed, which gates and crates get linked, and when dead links are dropped must all stay as they are.

The station does two jobs: it probes one neighbouring cell at a time looking for a gate or a crate, and it forgets links whose target has been deleted. Both are small, yet the code for them is longer than the rules it expresses. Most of the excess comes from one decision about how a deleted gate is represented, and the rest from spelling out the six faces and the entity lookups by hand.

The decision about deleted gates sits in CheckConnected. When a gate has mbDelete set, its entry in mConnectedGates is overwritten with null and the slot stays. From then on every reader of the list has to know about holes. CheckConnected skips them itself, the duplicate guard in CheckStation skips them, and a second loop in CheckStation exists only to find a hole and put the new gate there before falling back to Add.

Nothing in that code gains from the holes. Slot reuse would matter if a gate's index meant something, but the loops use the index only to reach the element, and the field is private. A station has six faces, so the list is tiny and saving a shift of elements is worth nothing. I therefore want deleted gates to leave the list, with RemoveAll on mbDelete in CheckConnected. Only non-null gates are ever added, so no entry can be null afterwards.

With that in place, CheckStation shrinks to its actual rule. A gate that is null, already bound to a station, or already in the list is ignored; otherwise it gets SetStation with this station and is added. The duplicate guard becomes a Contains call and the hole search has no reason to exist. I keep SetStation ahead of Add, as it is today, so the gate is told about the station before the station records it.

An example makes the difference concrete. Say the list holds gates A, B and C, and B is deleted. Today the list becomes A, null, C, and when a new gate D is found it becomes A, D, C. With the new code the list becomes A, C and then A, C, D. The same three gates are linked in the end and D receives the same SetStation call. Only the private ordering differs, and neither the duplicate check nor the cleanup depends on it.

There is one moment when a deleted gate can still be in the list while a probe runs, because the cleanup comes after the probe. If a replacement gate already stands on the same face, it is a different object, so Contains does not match the old one and the new gate is added. The cleanup that follows then drops the dead entry. The present code reaches the same set of gates: it appends or fills an earlier hole, then nulls the dead slot.

Contains compares through Equals, whereas the present loop uses the equality operator on TrackGate. For a class that overrides neither, both mean reference identity, and that is probably the case for these entities, though it still has to be checked on the base types. If Equals turned out to be overridden by value, I would write the guard with an explicit reference comparison instead. The lambda passed to RemoveAll captures nothing, so the repeated cleanup does not build a new closure each time.

The second piece is the face selection. CheckNeighbours copies the station's position into three locals, takes mnReadouts modulo 6 and runs through six conditions that each nudge one coordinate. The order of faces is really data, so I put it in a static table with six rows of x, y and z steps, listed in the order of the present remainders 0 to 5. The probe position is then the station's position plus the selected row.

Indexing an array makes the counter's range matter. Today mnReadouts only ever grows; past the largest int it would wrap to a negative number in ordinary unchecked arithmetic, and a negative remainder matches none of the conditions except when it is zero. That is harmless but wrong, whereas a negative row index would throw. So I advance the counter modulo the number of rows and let it hold the row itself. It stays between 0 and 5, and the far-off wraparound no longer affects probing at all.

The sequence must not shift, and it does not. Take a station at 10, 20, 30 whose counter starts at 0. On the first update the present code increments to 1, the remainder is 1 and it looks at 11, 20, 30. The new code computes row 1, which is a step of plus one in x, and looks at the same cell. On the sixth update the present counter is 6 with remainder 0, giving 9, 20, 30; the new counter goes from 5 to 0 and row 0 gives the same cell again.

I considered a switch on the remainder instead of a table. It would avoid the array, but it would still be six branches with the same shape, and the modulus would remain a separate literal that has to agree with them. With the table, GetLength supplies the modulus, so the number of faces is stated once. The cube types 580 and 527 stay as literals, since they are each used in a single comparison and naming them is a different concern.

The third piece is the dispatch on cube type. CheckStation and CheckStorage both take a segment and three coordinates merely to pass them to FetchEntity. CheckNeighbours already has those values, so it can do the lookup and give CheckStation the gate directly. CheckStorage then amounts to a single assignment, which fits in the branch itself. That also puts the condition that no crate is linked yet next to the cube type check, and the lookup is still skipped while a crate is held. A failed crate lookup still leaves the field null, so a later probe tries again.

Several comments describe the old arrangement and would become false. The header says freed gate slots are reused, the summary on mnReadouts speaks of its value mod 6, and the summary on mConnectedGates explains the null slots. Each needs to describe the new state. The remark in the header that Write and Read store nothing stays, and it also means the ordering of the list has no bearing on saved data. The constructor's signature is left alone, which matters because EntityManager creates stations through it.

Tests should pin down behaviour rather than the list layout. One should record the six cells probed from a known position and check that the first is x plus one, the sixth is x minus one, and the seventh repeats the first. Another should link several gates, delete a middle one, offer a new one and check that it is bound exactly once while the others remain linked. A last one should cover a 527 cell with no crate entity, followed by a later probe that finds one, and then deletion of that crate clearing the link.

@@ -2,8 +2,8 @@
  * Machine entity that links to track gates and a storage crate on its faces. Each low-frequency
  * update probes one of six neighbours in turn, so all faces are covered every six updates. A
  * matching gate is told about this station and recorded, and the first crate found is kept.
- * CheckConnected then clears references to deleted gates or crates, and freed gate slots are
- * reused. Write and Read store nothing, so links are found again by probing after load.
+ * CheckConnected then drops deleted gates from the list and clears a deleted crate. Write and
+ * Read store nothing, so links are found again by probing after load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,24 @@
 public class TrackStation : MachineEntity
 {
     /// <summary>
-    /// Probe counter; its value mod 6 picks the neighbour, and the first probe, at value 1, looks
-    /// at x+1.
+    /// Row of maNeighbourOffsets probed last. It is advanced before each probe, so the first probe
+    /// uses row 1 and looks at x+1.
     /// </summary>
     private int mnReadouts;
     /// <summary>
-    /// Can hold null slots left by deleted gates; CheckStation fills the first null before
-    /// appending.
+    /// Steps from the station to its six neighbours as x, y, z, in the order they are probed.
+    /// </summary>
+    private static readonly long[,] maNeighbourOffsets =
+    {
+        { -1, 0, 0 },
+        { 1, 0, 0 },
+        { 0, -1, 0 },
+        { 0, 1, 0 },
+        { 0, 0, -1 },
+        { 0, 0, 1 }
+    };
+    /// <summary>
+    /// Gates bound to this station. Never holds null; CheckConnected removes deleted gates.
     /// </summary>
     private List<TrackGate> mConnectedGates;
     private MassStorageCrate mConnectedStorage;
@@ -74,70 +85,41 @@
     /// </summary>
     private void CheckNeighbours()
     {
-        mnReadouts ++;
-        long x = mnX;
-        long y = mnY;
-        long z = mnZ;
-
         // Move check coords to next neighbour
-        int readoutType = mnReadouts % 6;
-        if ( readoutType == 0 ) x --;
-        if ( readoutType == 1 ) x ++;
-        if ( readoutType == 2 ) y --;
-        if ( readoutType == 3 ) y ++;
-        if ( readoutType == 4 ) z --;
-        if ( readoutType == 5 ) z ++;
+        mnReadouts = ( mnReadouts + 1 ) % maNeighbourOffsets.GetLength( 0 );
+        long x = mnX + maNeighbourOffsets[mnReadouts, 0];
+        long y = mnY + maNeighbourOffsets[mnReadouts, 1];
+        long z = mnZ + maNeighbourOffsets[mnReadouts, 2];
 
         Segment seg = AttemptGetSegment( x, y, z );
         // A neighbour in an unloaded segment is skipped and probed again six updates later.
         if ( seg == null ) return;
 
         ushort type = seg.GetCube( x, y, z );   
-        // Only these two cube types are acted on; CheckStation looks for a TrackGate entity there,
-        // and CheckStorage looks for a MassStorageCrate.
+        // Only these two cube types are acted on; a TrackGate entity is looked up for the first,
+        // and a MassStorageCrate for the second.
         if ( type == 580 )
         {
-            CheckStation( seg, x, y, z );
-        }else if ( type == 527 )
+            CheckStation( seg.FetchEntity( eSegmentEntity.TrackGate, x, y, z ) as TrackGate );
+        }else if ( type == 527 && mConnectedStorage == null )
         {
-            // Only the first crate found is kept until it is deleted.
-            if ( mConnectedStorage == null ) CheckStorage( seg, x, y, z );
+            // Only the first crate found is kept until it is deleted. The link stays null when
+            // there is no crate entity, so a later probe retries.
+            mConnectedStorage = seg.FetchEntity( eSegmentEntity.MassStorageCrate, x, y, z ) as MassStorageCrate;
         }
     }
 
-    private void CheckStation( Segment checkSegment, long checkX, long checkY, long checkZ )
+    private void CheckStation( TrackGate station )
     {
-        TrackGate station = checkSegment.FetchEntity( eSegmentEntity.TrackGate, checkX, checkY, checkZ ) as TrackGate;
         if ( station == null ) return;
         // A gate already bound to any station is left as it is.
         if ( station.mConnectedStation != null ) return;
 
         // Guards against registering the same gate twice.
-        for ( int i = 0; i < mConnectedGates.Count; i ++ )
-        {
-            TrackGate ts = mConnectedGates[i];
-            if ( ts == null ) continue;
-            if ( ts == station ) return;
-        }
+        if ( mConnectedGates.Contains( station ) ) return;
 
         station.SetStation( this );
-
-        for ( int i = 0; i < mConnectedGates.Count; i ++ )
-        {
-            TrackGate ts = mConnectedGates[i];
-            // Reuses a slot freed by a deleted gate before growing the list.
-            if ( ts != null ) continue;
-            mConnectedGates[i] = station;
-            return;
-        }
         mConnectedGates.Add( station );
-    }
-
-    private void CheckStorage( Segment checkSegment, long checkX, long checkY, long checkZ )
-    {
-        MassStorageCrate storage = checkSegment.FetchEntity( eSegmentEntity.MassStorageCrate, checkX, checkY, checkZ ) as MassStorageCrate;
-        // Stays null when there is no crate entity, so a later probe retries.
-        mConnectedStorage = storage;
     }
 
     /// <summary>
@@ -145,18 +127,9 @@
     /// </summary>
     private void CheckConnected()
     {
-        for ( int i = 0; i < mConnectedGates.Count; i ++ )
-        {
-            TrackGate ts = mConnectedGates[i];
-            if ( ts == null ) continue;
-            // Deleted gates become null instead of being removed, so the list is compacted only
-            // through slot reuse.
-            if ( ts.mbDelete ) mConnectedGates[i] = null;
-        }
+        // Deleted gates leave the list, so no other code has to skip empty slots.
+        mConnectedGates.RemoveAll( gate => gate.mbDelete );
 
-        if (  mConnectedStorage != null )
-        {
-            if ( mConnectedStorage.mbDelete ) mConnectedStorage = null;
-        }
+        if ( mConnectedStorage != null && mConnectedStorage.mbDelete ) mConnectedStorage = null;
     }
 }
